The configuration tabs pick a help topic purely by tab position, so a page the host adds gets the log topic or the general dialog topic, whatever it shows. Let the host state a page's help topic when adding it, leaving existing topics unchanged.

HelpTopic switches on tcView.SelectedIndex. Index 6 gives "Log_Tab" and anything outside the listed cases gives "Dialog_Boxes". The main form appends its log page through TabControl.TabPages, and that works only because the page happens to land at index 6. The position says nothing about what a host page contains, and there is no way to supply that information.

I could keep adding cases to the switch, but then this control would have to know every page a host might append, and in which order. Reading a topic from the page's Tag is another option, but a host may already use Tag for something else. An explicit AddTabPage that takes the page and its topic is clearer. It appends to the same tcView, and a dictionary keyed by page remembers the topic. Cases 3 to 5 and the others for the built-in pages can stay positional, since AddTabPage only appends. Only case 6 and the default need to ask whether the selected page has its own topic.

Take a page added with topic "Trend_Tab". If it is selected at index 7, the present switch returns "Dialog_Boxes"; if it sits at index 6, it returns "Log_Tab". With the lookup, both positions return "Trend_Tab". A log page added directly through TabPages has no entry, so index 6 still returns "Log_Tab", which an existing test expects. A plain page at index 7 still gets "Dialog_Boxes".

With no selection, SelectedTab is null, and a dictionary lookup with a null key throws, so the helper checks for null first and returns the fallback. The topic is stored only after TabPages.Add has accepted the page. A page removed later keeps its entry, which is harmless for a handful of pages and still right if it comes back. Tests should pin a page with a topic at index 6 and at index 7, a plain page at each of those positions, and the no-selection case. The header comment describes HelpTopic as a pure index mapping, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * separate UI database to preload furnace bank data behind a progress dialog, then hands the same
  * database to every child and closes the dialog. ExternalFunctions walks the tabs and appends the
  * functions of each BaseConfigCtrl child to the base ones. HelpTopic maps the selected tab index
- * to a help topic name. The constructor must run InitializeComponent first, because every other
+ * to a help topic name, except for pages that AddTabPage appended with a topic of their own.
+ * The constructor must run InitializeComponent first, because every other
  * member reads the controls it creates.
  */
 namespace BelneLia.Ethylene.Config
@@ -39,6 +40,8 @@
         private CorrelationAnalysisCtrl correlationAnalysisCtrl1;
         private System.Windows.Forms.TabPage tpSimulations;
         private SimulationListCtrl slcSimulations;
+        // Help topics of the pages appended through AddTabPage.
+        private readonly Dictionary<TabPage, string> addedPageTopics = new Dictionary<TabPage, string>();
         #endregion
 
         #region Constructor
@@ -177,10 +180,27 @@
                     case 3: return "Regression_Inputs_Tab";
                     case 4: return "Regression_Analysis_Tab";
                     case 5: return "Global_Settings_Tab";
-                    case 6: return "Log_Tab";
-                    default: return "Dialog_Boxes";
+                    case 6: return GetAddedPageTopic("Log_Tab");
+                    default: return GetAddedPageTopic("Dialog_Boxes");
                 }
             }
+        }
+
+        /// <summary>
+        /// Append a page together with the help topic to show while it is selected
+        /// </summary>
+        public void AddTabPage(TabPage page, string helpTopic)
+        {
+            tcView.TabPages.Add(page);
+            addedPageTopics[page] = helpTopic;
+        }
+
+        // Returns the topic the selected page was added with, or the fallback if it has none.
+        private string GetAddedPageTopic(string fallback)
+        {
+            string topic;
+            TabPage page = tcView.SelectedTab;
+            return page != null && addedPageTopics.TryGetValue(page, out topic) ? topic : fallback;
         }
         #endregion
 
